The example driver can be fed a script through standard input, but it cannot check anything. A scripted session prints what happens and always exits cleanly, even when every command failed. There is also no way to keep a sequence of commands in a file and run it from inside a session.

I would like scripts to be able to state what they expect to see:
- how an object shows on screen,
- that something is no longer there,
- that a message was logged.

Scripts should be able to run other script files, and the process should exit with status 1 whenever a command or a check failed, so a caller can tell success from failure.

Today Main reads standard input line by line and does all the per-line work inline inside the while loop. It splits the line, skips blank and # lines, breaks on quit or exit, echoes the command and calls Run in a try block. An exception is printed as "error: …", and then PrintNewLog runs. Main is void, so the process status is 0 whatever happened. The loop is the only place that knows how to treat a line, which is why nothing else can feed it lines, such as a script file.

For scripted use, that leaves two gaps. The first is that nothing can fail on purpose. The show command prints a tree, but comparing its output means reading it by hand. A missing object or a wrong dialog text only becomes visible if someone looks. The second is that every error is printed and forgotten, so piping a script in and checking the exit status tells you nothing.

I want the per-line handling moved into one method, Execute(line, source), that both standard input and script files go through. Source is null for standard input and FILE:LINE for a line read from a file.

For standard input, the echo stays exactly "> " plus the trimmed line. For a file line, the echo carries the location in front, for example "> checks.txt:3: click Nope". That way a failure deep inside nested scripts can be traced to its line from the echo just above the error.

The error line itself keeps its "error: " + message form. The catch also increments a failure counter.

Quit and exit can no longer just break out of a loop, because they may now appear inside a file that is several levels deep. So they set a _quitting flag instead. Both the standard-input loop and the file loop test that flag.

Main becomes int. After the loop it prints "N command(s) failed." when the count is above zero, and returns 1 in that case, otherwise 0. Changing the return type is safe for the rest of the program: the tests only go through Program.Find, which stays exactly as it is. The one thing a user notices is that an interactive session containing a typo now ends with status 1. That follows directly from counting every error, and it is what a script caller wants.

The checks are three new commands, and they fail the same way every other command fails: by throwing ArgumentException. A mismatch is then printed and counted by the same catch, and the script goes on. One run therefore reports every mismatch rather than stopping at the first.

I considered printing a separate "FAIL" line with its own counter. That would add a second failure path for no gain, since a broken path in an expect is just as much a failure as a wrong value.

The first check is "expect PATH [TEXT]". It finds the object with Find and compares TEXT with what show would print after the object's name. I reuse Describe directly, so the check and the show output can never drift apart.

One wrinkle comes from Split. It treats every double quote as grouping and never keeps it in a word, so a script cannot write a quote character. Describe, on the other hand, wraps texts in quotes. I therefore strip quotes from the description and trim it before comparing.

Here is an example. A text field holding Hi there with focus is described as ` [text field "Hi there" focused]`. That becomes `[text field Hi there focused]`. The line `expect Row:General/Greeting>Input [text field Hi there focused]` joins the words after the path with single spaces into exactly that string, so the check passes.

A disabled button described as ` [button "Apply"] (not interactable)` compares as `[button Apply] (not interactable)`. A plain container has no description, and it compares as "(not shown)". A row has an empty description, so writing `""` as TEXT checks it. With no TEXT at all, finding the object is the whole check.

Under the present lines, that same script line gives "error: unknown command expect; see help", and the process still exits 0.

The second check is "absent PATH". It is needed because Find throws on a missing object, so "the dialog closed" cannot be expressed positively.

It catches only ArgumentException from Find. A malformed #N, which is a FormatException from int.Parse, or an ambiguous first #N, which is an InvalidOperationException from Single, still ends in its own error. It should not pass silently.

I read Arg(0) before the try. Otherwise a missing argument would throw an ArgumentException inside the try, be swallowed, and make "absent" with no path succeed.

The third check is "logged TEXT". It looks for a Log entry containing TEXT, with an ordinal, case-sensitive match. It searches the whole log, including messages logged while the plugins loaded, because those are often exactly what a script wants to confirm.

I keep it a separate word rather than "expect log". That way an object that happens to be named log is never shadowed. It also stays clearly apart from the existing log command, which reprints everything.

"run FILE" reads the file with File.ReadAllLines and hands each line to Execute with the file name and a 1-based line number. It stops early when _quitting is set.

A relative name resolves against the folder of the file currently running, so a script can run its neighbours. At the top level it resolves against the current directory through Path.GetFullPath.

The files being run are kept in a list. Running a file that is already in that list is refused. Without this, a script that runs itself would recurse until the stack overflows. The list entry is removed in a finally block, so an unexpected exception cannot leave it stuck.

Errors inside the file are counted line by line by the nested Execute calls. The run command itself succeeds unless the file is missing or already running. That avoids counting one bad line twice. The nested calls also print their own log messages, so the outer PrintNewLog after the run finds nothing new.

For the file name in run and the text in logged I use `args.Count > 0 ? string.Join(" ", args) : Arg(0)`. It joins the words when there are any. When there are none, Arg raises the usual "missing argument" error.

New switch-scoped variable names have to avoid the existing ones, because all cases of Run share a single scope. So I use expected, shown, absentPath, present, wanted, entry, scriptName, script and lines.

Several texts need updating to match. The help text gains the four commands and a closing sentence about the exit status. The header comment mentions script files and the status. The comments moved into Execute now speak of scripts from files and of failures being counted.

Tests should pin down the following:
- a matching expect prints "As expected: …" and leaves the status at 0;
- a mismatch prints an error naming both texts and makes Main return 1;
- absent passes for a closed panel and fails for an open one;
- a nested run echoes "file:line" prefixes;
- a file that runs itself is refused rather than looping;
- quit inside a run file ends the whole session.

@@ -1,5 +1,6 @@
 // The host driver: does what the game and BepInEx would do (loads the plugins, builds the scene, runs its frames)
-// and takes a player's input from standard input, one command a line. See README.md for the commands.
+// and takes a player's input from standard input, one command a line, or from script files run with the run command.
+// Failed commands and checks are counted, and the exit status is 1 when there were any. See README.md for the commands.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,8 +34,13 @@
   portal [TAG]              place a portal with that tag (none: no tag)
   portals                   list the portals with their tags and destination tags
   use N | dest N            the plain interaction of portal N (its tag) or its destination interaction
+  expect PATH [TEXT]        fail unless PATH is shown as TEXT (its show line after the name, quotes dropped)
+  absent PATH               fail unless no active object is found at PATH
+  logged TEXT               fail unless some log message so far contains TEXT
+  run FILE                  run the commands in FILE as if typed (relative to the file running it)
   step [N] | wait SECONDS   run frames, or let time pass
-  config | log | help | quit";
+  config | log | help | quit
+Errors and failed checks are counted; the driver then exits with status 1 instead of 0.";
 
         /// <summary>
         /// Holds every Unity log message in arrival order; _logShown counts how many of them
@@ -51,8 +57,22 @@
         /// </summary>
         static string _configFile;
         static int _logShown;
-
-        public static void Main(string[] args)
+        /// <summary>
+        /// Counts the commands that ended in an error, failed checks included; Main returns 1
+        /// when it is not zero, so the caller of a script can tell that something went wrong.
+        /// </summary>
+        static int _failures;
+        /// <summary>
+        /// Holds the full paths of the files being run, innermost last; a relative name in a run
+        /// command resolves against the last one's folder, and a file already here is refused.
+        /// </summary>
+        static readonly List<string> Running = new List<string>();
+        /// <summary>
+        /// Set by quit or exit, typed or in a file, and stops every loop reading commands.
+        /// </summary>
+        static bool _quitting;
+
+        public static int Main(string[] args)
         {
             // The config folder is a fresh one unless one is named, so an earlier run's settings apply only on request.
             Paths.ConfigPath = args.Length > 0 ? Path.GetFullPath(args[0])
@@ -72,29 +92,44 @@
             PrintNewLog();
 
             string line;
-            while ((line = Console.ReadLine()) != null)
-            {
-                var words = Split(line);
-                // Blank lines and lines starting with # are skipped without an echo, so a script
-                // fed through standard input can carry comments.
-                if (words.Count == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) continue;
-                if (words[0] == "quit" || words[0] == "exit") break;
-                // The command is echoed, so output from a piped script shows which line produced
-                // it.
-                Console.WriteLine("> " + line.Trim());
-                // Any exception from a command is printed and the loop goes on with the next line;
-                // examples are a missing argument, an unparsable number, an out-of-range portal
-                // index or an unknown key name.
-                try
-                {
-                    Run(words[0], words.Skip(1).ToList());
-                }
-                catch (Exception error)
-                {
-                    Console.WriteLine("error: " + error.Message);
-                }
-                PrintNewLog();
-            }
+            while (!_quitting && (line = Console.ReadLine()) != null) Execute(line, null);
+            // The count goes out on standard output like everything else, and the status lets a
+            // caller piping in a script tell success from failure without reading the output.
+            if (_failures > 0) Console.WriteLine(_failures + (_failures == 1 ? " command" : " commands") + " failed.");
+            return _failures > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Runs one line of input, from standard input (source null) or from a file being run
+        /// (source FILE:LINE, shown in the echo).
+        /// </summary>
+        static void Execute(string line, string source)
+        {
+            var words = Split(line);
+            // Blank lines and lines starting with # are skipped without an echo, so a script
+            // fed through standard input or run from a file can carry comments.
+            if (words.Count == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) return;
+            if (words[0] == "quit" || words[0] == "exit")
+            {
+                _quitting = true;
+                return;
+            }
+            // The command is echoed, so output from a script shows which line produced it; a line
+            // from a file carries its file name and line number.
+            Console.WriteLine("> " + (source != null ? source + ": " : "") + line.Trim());
+            // Any exception from a command is printed and counted, and reading goes on with the
+            // next line; examples are a missing argument, an unparsable number, an out-of-range
+            // portal index, an unknown key name or a failed check.
+            try
+            {
+                Run(words[0], words.Skip(1).ToList());
+            }
+            catch (Exception error)
+            {
+                _failures++;
+                Console.WriteLine("error: " + error.Message);
+            }
+            PrintNewLog();
         }
 
         static void Run(string command, List<string> args)
@@ -118,6 +153,33 @@
                     var root = args.Count > 0 ? Find(Arg(0)) : Settings.instance ? Settings.instance.gameObject : null;
                     if (root == null) throw new ArgumentException("nothing to show: open settings or name a path");
                     Show(root.transform, 0);
+                    break;
+                case "expect":
+                    // The object is described as show prints it, minus its name and indentation;
+                    // quotes are dropped because Split takes them as grouping, so an expectation
+                    // cannot contain them. Without TEXT, finding the object is the whole check.
+                    var expected = Find(Arg(0));
+                    var shown = Plain(Describe(expected));
+                    if (args.Count > 1 && shown != string.Join(" ", args.Skip(1)))
+                        throw new ArgumentException($"expected {Arg(0)} to show as {string.Join(" ", args.Skip(1))} but it shows as {shown}");
+                    Console.WriteLine("As expected: " + (expected.name + " " + shown).Trim() + ".");
+                    break;
+                case "absent":
+                    // Only a failed search passes; a malformed path (#N that is not a number, or a
+                    // first #N with several scene roots) still ends in its own error. The path is
+                    // read first so a missing one is not mistaken for a failed search.
+                    var absentPath = Arg(0);
+                    GameObject present;
+                    try
+                    {
+                        present = Find(absentPath);
+                    }
+                    catch (ArgumentException)
+                    {
+                        present = null;
+                    }
+                    if (present != null) throw new ArgumentException("expected nothing at " + absentPath + " but found " + present.name);
+                    Console.WriteLine("Nothing at " + absentPath + ", as expected.");
                     break;
                 case "click":
                     var clicked = Find(Arg(0));
@@ -216,6 +278,28 @@
                         ? $"Dialog open: \"{TextInput.instance.m_inputField.text}\"."
                         : "No dialog opened.");
                     break;
+                case "run":
+                    // Arg(0) only raises the missing-argument error when there are no words. A
+                    // relative name is taken from the folder of the file running this command, or
+                    // the current folder at the top, so scripts can run their neighbours.
+                    var scriptName = args.Count > 0 ? string.Join(" ", args) : Arg(0);
+                    var script = Path.GetFullPath(Running.Count > 0 ? Path.Combine(Path.GetDirectoryName(Running[Running.Count - 1]), scriptName) : scriptName);
+                    if (Running.Contains(script)) throw new ArgumentException(script + " is already running");
+                    if (!File.Exists(script)) throw new ArgumentException("no file " + script);
+                    var lines = File.ReadAllLines(script);
+                    // Errors inside the file are counted line by line by Execute, so the run
+                    // itself succeeds unless the file cannot be run at all.
+                    Running.Add(script);
+                    try
+                    {
+                        for (var i = 0; i < lines.Length && !_quitting; i++) Execute(lines[i], Path.GetFileName(script) + ":" + (i + 1));
+                    }
+                    finally
+                    {
+                        Running.RemoveAt(Running.Count - 1);
+                    }
+                    Console.WriteLine("Ran " + Path.GetFileName(script) + (_quitting ? ", which quit." : "."));
+                    break;
                 case "step":
                     // Without a count, one frame runs; Time.frameCount shows where the scene now
                     // stands.
@@ -234,6 +318,14 @@
                     // Prints the whole log again, unlike PrintNewLog, which prints only entries
                     // not yet shown.
                     Log.ForEach(x => Console.WriteLine("  " + x));
+                    break;
+                case "logged":
+                    // The whole log counts, messages logged while loading included; the text is
+                    // matched as written, case included.
+                    var wanted = args.Count > 0 ? string.Join(" ", args) : Arg(0);
+                    var entry = Log.FirstOrDefault(x => x.Contains(wanted));
+                    if (entry == null) throw new ArgumentException("no log message contains " + wanted);
+                    Console.WriteLine("Logged: " + entry);
                     break;
                 default:
                     throw new ArgumentException("unknown command " + command + "; see help");
@@ -387,6 +479,12 @@
         }
 
         /// <summary>
+        /// Turns a description into what a script can write: quotes dropped and spaces trimmed;
+        /// a plain container, which show leaves out, reads as (not shown).
+        /// </summary>
+        static string Plain(string what) => what == null ? "(not shown)" : what.Replace("\"", "").Trim();
+
+        /// <summary>
         /// Gives the first text at or below the control, quoted; a missing or empty text gives
         /// nothing.
         /// </summary>
